When an existing organization is opened for editing, Save starts disabled, but the first change event enables it for good as long as every input is valid. Typing a character and deleting it again leaves Save enabled, and pressing it updates the organization with exactly the data it already had. For an existing organization, Save should be available only while the inputs are valid and at least one value that would be saved differs from what was loaded, including when CheckData is called directly on an untouched form. Creating a new organization should behave as it does now.

The form already intends that an existing item cannot be saved until somebody edits it: InitData ends its existing-item branch with btnSave.Enabled set to false, and the comment there says Save stays disabled until an edit. That intent lasts only until the first event. Each field's change or clear event reruns CheckData, and CheckData assigns btnSave.Enabled straight from b, which says only whether the inputs report OK. Validity is treated as if it were proof of an edit, and that is the cause of the problem.

Take an item whose name is "Alpha" with every input valid. The user types an extra letter, giving "Alphab", and then removes it. Under the present lines the first event makes b true and Save becomes enabled; the second event makes b true again and Save stays enabled, although the form holds precisely what it was loaded with. With a comparison in place, the first event finds "Alphab" against "Alpha" and enables Save, while the second finds equal values and disables it again.

A flag raised by the first event would not help, because it would also stay raised after the text is restored. The decision has to rest on values. I therefore want the form to remember the seven field values once an item is loaded, and CheckData to ask whether any of them differs now. That keeps the rule in the single method that already decides about the button, and the event handlers can go on calling it as they do.

There is a choice about what to compare with. Comparing the controls with the properties of Current is tempting, but a control may well trim, reformat or turn a null into an empty string when a value is assigned. A name stored as "Alpha " and shown as "Alpha" would then count as edited from the start. Reading the values back from the controls right after they are filled avoids this, since both sides of the comparison have passed through the same control. For such a trimming control the remembered value is "Alpha" and the untouched field still matches it.

The values fit in an object array compared element by element with object.Equals. For strings this is a case-sensitive comparison of content, so correcting "alpha" to "Alpha" counts as an edit, as it must. For the registration date it compares the date value itself rather than a formatted text. A single method that builds the array serves both the remembered and the current side, so the positions cannot drift apart. For the location I take ucCODE and leave out the display text, because the code is what Save hands over and the text is only its readable form.

Creating an organization has to stay as it is. There is no earlier state to compare with, so the remembered array is null in that case and the difference check answers true, which leaves b as the only condition. InitData must clear the array before it calls CheckData in that branch; otherwise a form first used for an existing item and then initialised with null would compare its blank fields with the previous organization.

The order inside CheckData matters slightly as well. The validity result is computed first and the comparison runs only when it is true, so values are not reread while some input is invalid. Events fired while InitData is still filling an existing item may toggle the button for a moment, but the branch ends by disabling it explicitly, so the state after loading is the same as today.

Saving changes what counts as the stored state. Once OrganizationUpdate or OrganizationAdd returns, the values in the fields are the saved ones, so I take them as the new reference at the end of the click handler. Without that, a form kept in use after a save would treat a return to the older values as no change, although the stored organization now differs from them. If either call throws, that last step is not reached and the old reference stays.

One visible difference concerns direct calls. CheckData is public, and today calling it on an untouched, valid existing item enables Save; afterwards Save stays disabled. The organization list creates the form, passes its item to InitData and later reads Current, and none of that depends on this. It still has to be checked that ucDateValue can be read back safely for an item without a usable date, and that a location altered under the same code needs no organization update of its own.

A test should load a valid existing item, call CheckData and expect Save to be disabled, then change one field and expect it enabled, then restore the field and expect it disabled again. It is worth repeating this for each of the seven values, so that none is forgotten in the comparison. A further case should initialise the same form with null after an existing item, fill in valid values and expect Save to be enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an existing organization item or create a new one. InitData fills the fields
  * from the given item, or clears them when passed null. Each field's change or clear event reruns
- * CheckData, which enables Save only when all seven inputs report OK. Save calls
+ * CheckData, which enables Save only when all seven inputs report OK and, for an existing item,
+ * at least one value differs from the loaded or last saved ones. Save calls
  * OrganizationUpdate on the current item, or calls OrganizationAdd when there is none and stores
  * the returned item in Current.
  */
@@ -21,6 +22,10 @@
     }
 
     public reqOrganizationItem Current = null;
+
+    // Field values at the time the current item was loaded or last saved. Null while a new item
+    // is being entered, because there is nothing to compare it with.
+    private object[] storedValues = null;
 
 
     // *****  Инициализация параметров 
@@ -43,8 +48,12 @@
         // Concatenating with an empty string shows the location object in its string form.
         ucLocation.ucTextValue = @"" + doc.Org_Location;
 
-        // For an existing item, Save starts disabled until an edit fires a change event that
-        // reruns CheckData.
+        // The values are read back from the controls, so that any reformatting done by a control
+        // is not mistaken for an edit.
+        storedValues = GetValues();
+
+        // For an existing item, Save starts disabled until an edit makes a value differ from the
+        // loaded ones.
         btnSave.Enabled = false;
       }
       else
@@ -57,6 +66,9 @@
         ucE_mail.ucTextValue = string.Empty;
         ucLocation.ucCODE = string.Empty;
         ucLocation.ucTextValue = string.Empty;
+        // Must be reset before CheckData, or the blank fields would be compared with the item
+        // that was loaded earlier.
+        storedValues = null;
         // Runs the checks on the cleared fields, so Save starts enabled only if they all pass.
         CheckData();
       }
@@ -74,7 +86,39 @@
                ucLocation.GetOK();
 
 
-      btnSave.Enabled = b;
+      btnSave.Enabled = b && HasChanges();
+    }
+
+    // The values that Save passes on. The location is represented by its code only, because its
+    // text is not saved with the organization.
+    private object[] GetValues()
+    {
+      return new object[]
+      {
+        ucOrg_Name.ucTextValue,
+        ucOrg_RegDate.ucDateValue,
+        ucOrg_INN.ucTextValue,
+        ucOrg_CodeOGRN.ucTextValue,
+        ucLocation.ucCODE,
+        ucE_mail.ucTextValue,
+        ucPhone.ucTextValue
+      };
+    }
+
+    // A new item always counts as changed.
+    private bool HasChanges()
+    {
+      if (storedValues == null)
+        return true;
+
+      object[] values = GetValues();
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (!object.Equals(values[i], storedValues[i]))
+          return true;
+      }
+
+      return false;
     }
 
     private void ucCode_Document_TextSprClearEvent(object sender)
@@ -118,6 +162,9 @@
           ucE_mail.ucTextValue,
           ucPhone.ucTextValue);
       }
+
+      // The saved values become the ones that later edits are compared with.
+      storedValues = GetValues();
     }
 
     private void ucLocation_TextSprCODEChangedEvent(object sender, string code, string text)
